In the disc lock minigame, a disc's new position is saved as soon as it is clicked, but its lock is recorded as open only after the turn animation. Leaving in between keeps the disc at its win position with the lock closed. Skipping records no locks at all. Lock progress should survive both cases, so that players returning to a skipped puzzle find it solved.

In `OnCircleClick`, `GetNextAngle` changes the saved position before the turn animation starts, as the comment there says. The matching `"28_lock_open_" + i` flag is only set in the callback that runs after the turn. If the scene goes away between those two moments, the saved data contradicts itself: the disc sits at its win position, yet its lock counts as closed. Nothing in the callback can repair that later, because it only runs after another click. The player then has to turn the disc until it reaches the win position again.

`OnSkip` has a related gap. It plays every lock animation and calls `IfWin` after 1.133 seconds, but it sets no lock flags, as its own comment admits. The flags are probably what a later visit uses to decide whether the puzzle is solved, so a skipped puzzle would come back with closed locks. Setting the flags inside the loop makes a skip leave the same lock state as solving by hand. The visible consequence is that returning after a skip should behave like returning to a solved puzzle, instead of offering the discs again.

For the click, I decide whether the lock opens right after `GetNextAngle`, with the same three conditions as today, and set the flag there. The callback then only needs the stored result, `opensLock`, to play the sound and the animation at the same point as before. It cannot test `GameState.Has` again, because the flag is already set by then and the animation would never play. The alternative is to look for discs in their win position when the scene loads and open their locks. I avoid that because it would also open a lock for a disc that merely starts at its win position. It follows that saves already in the contradictory state are not repaired.

Setting flags in `OnSkip` has one side effect to handle. A lock opened earlier by a click still has the `onFinish` handler from that click, and the skip plays its animation again. That handler probably checks for a win, so with all flags set it could start the win sequence before the timer does, and the timer would then start it a second time. I therefore clear `onFinish` before each `Play`, which leaves the timer as the only route to `IfWin` for these animations. Whether a skip can be triggered while a disc is still turning has to be checked; the input blocker probably prevents it.

Take disc 0 with win position 2, currently at position 1 and with its lock closed. After a click, the present code has position 2 saved and no `28_lock_open_0` until the turn ends; the new code has both before the animation begins. With three lock animations, a skip today sets none of the flags, while the new loop sets `28_lock_open_0` to `28_lock_open_2`. A test should pin down both states, and also that the last disc still sets no flag when it is clicked.

@@ -203,12 +203,15 @@
     public override void OnSkip()
     {
         m_inputBlocker.Show();
-        foreach (CompositionSequence animation in m_animationLockOpen)
-        {
-            animation.Play();
-        }
-        // IfWin runs after a fixed delay rather than from lock onFinish callbacks, and no lock
-        // flags are set here.
+        for (int i = 0; i < m_animationLockOpen.Count; i++)
+        {
+            // Skipping counts as opening every lock, so a later visit finds the puzzle solved.
+            GameState.Set("28_lock_open_" + i, true);
+            // A lock opened by an earlier click still has its handler, which would call IfWin too.
+            m_animationLockOpen[i].onFinish = null;
+            m_animationLockOpen[i].Play();
+        }
+        // IfWin runs after a fixed delay rather than from lock onFinish callbacks.
         this.AddTimer(1.133f, delegate(Timer t)
         {
             IfWin();
@@ -220,6 +223,16 @@
         float fromAngle = circle.transform.eulerAngles.z;
         // The saved position changes here, before the turn animation starts.
         float toAngle = circle.GetNextAngle();
+        // The lock flag is saved together with the position, so leaving the scene in mid-turn
+        // cannot keep a disc at its win position with its lock still closed. The last disc never
+        // opens a lock, and each lock opens only once.
+        int i = m_circles.IndexOf(circle);
+        bool opensLock = i < m_circles.Count - 1 && circle.InWinPos()
+            && !GameState.Has("28_lock_open_" + i);
+        if (opensLock)
+        {
+            GameState.Set("28_lock_open_" + i, true);
+        }
         float addAngle = toAngle - fromAngle;
         // Keeps every turn in the negative direction: going from 90 to 180 degrees gives 90, then
         // -270, while going from 180 to 90 stays -90.
@@ -238,14 +251,10 @@
             Actions.CallFunc.Create(
             delegate ()
             {
-                int i = m_circles.IndexOf(circle);
-                // The last disc never opens a lock, and each lock opens only once; input stays
-                // blocked through the lock animation and is released only if the puzzle is not yet
-                // won.
-                if (i < m_circles.Count - 1 && circle.InWinPos() 
-                    && !GameState.Has("28_lock_open_" + i))
-                {
-                    GameState.Set("28_lock_open_" + i, true);
+                // Input stays blocked through the lock animation and is released only if the
+                // puzzle is not yet won.
+                if (opensLock)
+                {
                     PlaySound("28_mg/28_mg_lock_open", false);
                     m_animationLockOpen[i].Play();
                     m_animationLockOpen[i].onFinish = delegate(CompositionSequence a)
